When a request to the web service fails, every user sees the same "Failed to connect to server." box, with a full exception dump and stack trace in it. This happens whether the server is down, the address cannot be resolved, the request times out, or the server answers with an HTTP error. A bare "error" reply with no message also ends up as this connection failure. Users should instead get a short message that says what actually went wrong. Error replies that do carry a message, and successful replies, must behave exactly as they do today.

Today `Request` builds a form-encoded POST, sends it with a fixed `Web.Timeout = 5000`, reads the body and splits it on '|'. Failures reach the user in three ways. A non-OK status from a response that did arrive shows "An error occured while contacting the server : " plus the status code. An "error" reply (for any action except "login") shows `aReply[1]` in a message box. Everything else is caught by a single `catch (Exception _e)`, which shows "Failed to connect to server. (" + _e.ToString() + ") (" + Html + ")".

The catch-all is the real weakness. `HttpWebRequest.GetResponse` throws a `WebException` for every HTTP error status, so a 404 or 500 never reaches the `StatusCode != HttpStatusCode.OK` branch. It lands in the catch-all and is reported as a failure to connect, even though the connection worked. A timeout, a DNS failure and a refused connection all give the same text too. Because `ToString()` is used, the user gets a multi-line stack trace instead of a sentence.

The error-reply branch has a second, smaller flaw. It indexes `aReply[1]` without checking the length. If the body is just "error", then `Split` gives a one-element array, `aReply[1]` throws `IndexOutOfRangeException`, and the catch-all shows "Failed to connect to server. (System.IndexOutOfRangeException: ...) (error)". That is wrong twice over: the server was reached, and it did report an error.

My plan is to add a dedicated `catch (WebException _we)` ahead of the existing catch and hand the exception to a small private helper, `DescribeWebException`, which returns a readable message. The helper switches on `WebExceptionStatus`. Timeout says the server did not answer within the configured number of seconds. NameResolutionFailure says the address could not be resolved. ConnectFailure says the server may be down or unreachable. ConnectionClosed, ReceiveFailure and SendFailure say the connection was interrupted. ProtocolError takes `_e.Response` as an `HttpWebResponse` and reports the numeric status and its description. It also closes that response so the connection goes back to the pool. Any other status, or a ProtocolError without a response, falls back to the familiar "Failed to connect to server." wording, now followed by `_e.Message` instead of the full dump.

I thought about catching inside `Request` around each call (`GetRequestStream`, `GetResponse`) separately. That would spread near-identical handling over several spots. The exception's `Status` already carries exactly the distinction I need, so one catch plus one classifying helper is simpler. It also keeps `Request` readable and leaves the control flow of the success path untouched. I also thought about dropping the `StatusCode != OK` branch as mostly dead. It still matters for 2xx codes other than 200, which `GetResponse` does not throw for, so it stays as it is.

For the timeout message to tell the truth, the number in it must match `Web.Timeout`. So I move the 5000 into a private constant, `TimeoutMs`, which feeds both `Web.Timeout` and the message as `TimeoutMs / 1000`. With the current value the user reads "within 5 seconds". If someone later changes the constant, the text follows. The "Add a timeout" comment above the assignment stays accurate.

For the bare-"error" case, the branch will start with a generic "The server reported an error without giving any details." and only replace it with `aReply[1]` when `aReply.Length > 1` and that field is not blank after trimming. A normal "error|Unknown action" reply still shows "Unknown action" exactly as before, and `Request` still returns null.

Two examples. First, the server host is down. The request now fails in `GetRequestStream` with a `WebException` whose status is ConnectFailure. Under the present lines the user gets "Failed to connect to server. (System.Net.WebException: Unable to connect to the remote server ---> ... stack trace ...) ()". Under the new lines the user gets "Could not connect to the server. It may be down or unreachable." Second, the script answers 500. Today that is "Failed to connect to server. (System.Net.WebException: The remote server returned an error: (500) Internal Server Error. ...) ()". Afterwards it becomes "The server answered with an error : 500 Internal Server Error". In both cases `Request` returns null, as it does today.

What callers notice: only the texts in the message boxes for transport-level failures and for a detail-less error reply. The return values do not change. Success still returns the split reply as an `ArrayList`, and every failure still returns null after showing a box. The add-buddy, buddy-list, updater and main-form callers only test for null or read the list, so they need no change. A test that sends an unknown action, and probably gets a well-formed "error|..." reply, sees the same message it does now. The request format, the timeout value and the certificate policy setup are untouched, so nothing the server relies on moves.

Edge cases: a ProtocolError where `_e.Response` is null or not an `HttpWebResponse` must not throw inside the catch. The `as` cast plus the null check sends it to the generic message. A reply of "error|" or "error| " counts as having no details, thanks to the trim check. Exceptions that are not `WebException`, such as an `IOException` while reading the body, still go to the old catch and keep their old text, including the `Html` suffix. The "login" action still skips the error-reply check, so its status handling in the main form is unaffected.

Tests should pin down several cases. A server that never answers should yield the timeout text that names 5 seconds. A 500 response should show the numeric status. A bare "error" body should give the no-details message and a null result rather than the connection-failure text. A normal "error|message" reply should show "message" unchanged, and a successful "ok|a|b" reply should still return three elements.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class CWebWrapper
 	{
+		// Time (in milliseconds) we wait for the server before giving up.
+		private const int TimeoutMs = 5000;
+		
 		public CWebWrapper()
 		{
 		}
@@ -35,7 +38,7 @@
 			Web.ContentType = "application/x-www-form-urlencoded";
 			Web.Method = "POST";
 			//Add a timeout;			
-			Web.Timeout = 5000;
+			Web.Timeout = TimeoutMs;
 			Web.ContentLength = Buffer.Length;
 		
             // Try to send it and wait for a response
@@ -63,7 +66,11 @@
                 if (_action != "login")
                     if (aReply[0].ToLower() == "error")
                     {
-                        MessageBox.Show(aReply[1], "An error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The server normally sends "error|<message>", but a bare "error" must not be reported as a connection failure
+                        string errorMessage = "The server reported an error without giving any details.";
+                        if (aReply.Length > 1 && aReply[1].Trim().Length > 0)
+                            errorMessage = aReply[1];
+                        MessageBox.Show(errorMessage, "An error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return null;
                     }
 
@@ -72,6 +79,12 @@
 
                 return returnValue;
             }
+            catch (WebException _we)
+            {
+                // Network level failures get a message telling the user what actually went wrong
+                MessageBox.Show(this.DescribeWebException(_we), "An error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
             catch (Exception _e)
             {
                 MessageBox.Show("Failed to connect to server. (" + _e.ToString() + ") (" + Html + ")", "An error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -79,6 +92,39 @@
             }
             
 			
+		}
+		
+		// Turns a WebException into a short message the user can act upon.
+		private string DescribeWebException(WebException _e)
+		{
+			switch (_e.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return "The server did not answer within " + (TimeoutMs / 1000) + " seconds. Please try again later.";
+				
+				case WebExceptionStatus.NameResolutionFailure:
+					return "The server address could not be resolved. Please check your internet connection.";
+				
+				case WebExceptionStatus.ConnectFailure:
+					return "Could not connect to the server. It may be down or unreachable.";
+				
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+					return "The connection to the server was interrupted. Please try again.";
+				
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse _response = _e.Response as HttpWebResponse;
+					if (_response != null)
+					{
+						string Status = (int)_response.StatusCode + " " + _response.StatusDescription;
+						_response.Close();
+						return "The server answered with an error : " + Status;
+					}
+					break;
+			}
+			
+			return "Failed to connect to server. (" + _e.Message + ")";
 		}
 		
 		private string GetArg(string Action, ArrayList Args)
